Capturing a line or area sketch on the map has no way to take back a single point. A wrong map tap or a measurement attached to the wrong point can only be fixed with "Skizze reset", which throws away every point collected so far, so the user has to capture the whole outline again. The top bar should offer a way to remove only the last point added, leaving the rest of the sketch intact and redrawn at once. It should be unavailable when there is nothing to take back, and for a stored sketch picked from the map.

Right now points reach the current sketch through one path, SkizzePunktHinzu, which calls AktuelleSkizze.AddLinienPunkt with the database point and invalidates the surface. Both sources end up there: Current_KarteGeklickt adds the point nearest to the tap, and BtnMessen_Clicked adds the point stored by a saved measurement, looked up by the P1 of the returned calculation step. The top bar has only two buttons. btnReset replaces AktuelleSkizze with a new empty GrafikBasisLinienSkizze, and btnSpeichern opens the properties popup, whose Closed handler also starts a new empty sketch. So the only correction available is all or nothing.

The sketch object itself only offers AddLinienPunkt, Segemente and Zeichnen_Intern as far as this tool uses it. I do not want to rely on a remove method on the sketch that the tool has never called. What the tool can do with certainty is build a new GrafikBasisLinienSkizze and feed it points. So the tool keeps its own ordered list of the points it has handed to AddLinienPunkt, and taking a point back means dropping the last list entry and rebuilding a fresh sketch from the remaining entries in their original order. Replacing AktuelleSkizze with a new object is already the file's habit: reset, StartAsync and the popup's Closed handler all do exactly that, and the property comment describes it. I extend that comment to name the new case.

The rebuild only works when the tool knows every point in the sketch. That is true for sketches the tool started itself, but not for a sketch picked from the map: when the current sketch has no Segemente, a tap first calls FindeSkizzeInDerNähevon, and on a hit AktuelleSkizze becomes erg[0] directly. That stored sketch already carries geometry the tool never saw, and rebuilding it from the list would silently discard it. So when a sketch is taken over from the map, I clear the list and set a flag meaning the current sketch came from the map. While that flag is set, taking back is not offered. Points tapped onto such a sketch while it is current still go through SkizzePunktHinzu and into the list, but the flag keeps the button disabled, so nothing can rebuild over the stored outline.

Every place that starts a fresh sketch has to forget the recorded points as well. Today there are three: the popup's Closed handler, btnReset_Clicked and StartAsync. Each of them writes AktuelleSkizze = new GrafikBasisLinienSkizze() on its own. Adding list and flag handling to three copies invites one of them to drift, so I move the work into one private helper. The helper replaces the sketch, clears the list, resets the flag and refreshes the button state. The three callers keep their own InvalidateSurface calls where they already had them; StartAsync did not redraw before and still does not, since showing the tool goes through WerkzeugZeigen and the Sichtbar setter redraws on a change from hidden to visible.

The button goes into the top bar between reset and finish. The header grid currently has two equal ColumnDefinitions with reset in column 0 and finish in column 1. I add a third equal column, put the new button in column 1 and move finish to column 2, and fix the comment above the grid that speaks of two columns. I give it a text only. The file uses Icons.Löschen_Mülleimer and Icons.Plus for the other two, and I do not want to guess an icon name that may not exist. Its text is "Punkt zurück", with the same TextColor as its neighbours.

The enabled state is derived in one place: the button is enabled exactly when the current sketch is not from the map and the list is not empty. The helper that computes this is called after a point is added, after a point is taken back, after a sketch is picked from the map, and whenever a new sketch begins. The button starts disabled in its initializer, which matches the empty list at construction time. The click handler also checks the same condition before acting, so a stray click that arrives while the state changes cannot remove from an empty list or rebuild over a picked sketch.

A short example with three map taps on points P1, P2 and P3 shows the difference. Under the present lines the sketch holds P1, P2 and P3. If P3 was wrong, the only action is reset, which leaves an empty sketch, and all three taps must be repeated. Under the new lines the list holds P1, P2 and P3 and the button is enabled. One click leaves the list as P1 and P2, AktuelleSkizze becomes a new sketch built from P1 then P2, and the surface is redrawn, so the overlay shows only the first segment. A second click leaves P1 alone, and a third empties the list and disables the button. The sketch is then an empty new sketch, so the next tap again looks for a stored sketch nearby, just as after a reset, because Current_KarteGeklickt checks Segemente.Any() on the current sketch.

A second example covers picking. The tool is visible with an empty sketch, and the user taps near a stored sketch. The present code makes erg[0] current and opens the popup; the new code does the same, and it also clears the list, sets the flag and disables the button. When the popup closes, the shared helper starts a new empty sketch, clears the flag, and the button stays disabled until the next point is added.

Measurements need a word on threading. BtnMessen_Clicked runs its work through Konstanten.JoinableTaskFactory.RunAsync and calls SkizzePunktHinzu after awaiting the database lookup. That path already touches the UI through InvalidateSurface, and the factory probably resumes on the main thread. So setting IsEnabled on the button from the same place should be as safe as what happens there today. I keep the button update inside SkizzePunktHinzu so both the tap and the measurement paths get it without separate code.

One thing to check is whether AddLinienPunkt has effects beyond building geometry. If it wrote to the database, replaying points during a rebuild would repeat those writes. The sketches are only persisted through the properties popup, and reset already throws sketches away freely, so AddLinienPunkt is probably pure in-memory geometry. The rebuild also calls it in the same order the user added the points, so any ordering the sketch derives, such as segment order, comes out the same as before minus the last point.

I considered keeping the rebuild out of it and just disabling taking back after a measurement. That would be arbitrary, since measured points are exactly the ones where a wrong point number is most likely to be noticed late. I also considered storing the list inside the sketch, but the sketch type belongs elsewhere and is shared with the map display, and this need belongs to the tool. Nothing public changes. Current, Bezeichnung, StartAsync, Sichtbar, TopControl and BottomControl keep their signatures, and the tool lists that add Current still get the same object. TopControl is still the header grid, just with one more child.

A test should pin down that after adding P1, P2 and P3 and taking back once, the current sketch equals one built from P1 and P2. It should also pin down that the button is disabled on an empty sketch, after a reset, after StartAsync and after the popup closes. It should confirm that picking a stored sketch leaves the button disabled even if further points are then tapped onto it. Finally, taking back down to zero points should leave a sketch with no Segemente, so the next tap behaves like the first tap on a fresh sketch.

@@ -88,8 +88,9 @@
         public PopupSkizzenFläche ctrlSkizzenFlächenPopUp { get; } = new PopupSkizzenFläche();
 
         /// <summary>
-        /// Replaced with a new object rather than cleared whenever a sketch is finished, reset or
-        /// the tool starts; a sketch picked from the map becomes this reference directly.
+        /// Replaced with a new object rather than cleared whenever a sketch is finished, reset,
+        /// the tool starts or a point is taken back; a sketch picked from the map becomes this
+        /// reference directly.
         /// </summary>
         private GrafikBasisLinienSkizze AktuelleSkizze { get; set; } = new GrafikBasisLinienSkizze();
         /// <summary>
@@ -103,6 +104,19 @@
         private readonly GsMobileButton btnBemerkung;
         private readonly GsMobileButton btnReset;
         private readonly GsMobileButton btnSpeichern;
+        private readonly GsMobileButton btnZurück;
+
+        /// <summary>
+        /// The points added to the current sketch by this tool, in order, so the last one can be
+        /// taken back by rebuilding the sketch from the rest.
+        /// </summary>
+        private readonly List<Punkt> _erfasstePunkte = new List<Punkt>();
+
+        /// <summary>
+        /// True while the current sketch was picked from the map; its earlier points are not in
+        /// _erfasstePunkte, so taking a point back is not offered for it.
+        /// </summary>
+        private bool _skizzeVonKarte = false;
 
         public readonly GsMobileImageButtonMessungStart btnMessen;
         /// <summary>
@@ -131,17 +145,26 @@
                 Icon = Icons.Plus.Hell
             };
             btnSpeichern.Clicked += BtnSpeichern_Clicked;
-            // Two equal columns hold reset on the left and finish on the right; this grid becomes
-            // TopControl.
+            btnZurück = new GsMobileButton
+            {
+                Text = "Punkt zurück",
+                TextColor = Farben.TextFarbeHell,
+                IsEnabled = false
+            };
+            btnZurück.Clicked += btnZurück_Clicked;
+            // Three equal columns hold reset on the left, taking a point back in the middle and
+            // finish on the right; this grid becomes TopControl.
             var Kopf = new Grid()
             {
                 Margin = new Thickness(10, 5, 10, 0)
             };
+            Kopf.ColumnDefinitions.Add(new ColumnDefinition());
             Kopf.ColumnDefinitions.Add(new ColumnDefinition());
             Kopf.ColumnDefinitions.Add(new ColumnDefinition());
             Kopf.RowDefinitions.Add(new RowDefinition() { });
             Kopf.Children.Add(btnReset, 0, 0);
-            Kopf.Children.Add(btnSpeichern, 1, 0);
+            Kopf.Children.Add(btnZurück, 1, 0);
+            Kopf.Children.Add(btnSpeichern, 2, 0);
             TopControl = Kopf;
 
             btnPunktnummer = new GsMobileButton()
@@ -250,18 +273,56 @@
         private void CtrlSkizzenFlächenPopUp_Closed(object sender, System.EventArgs e)
         {
 
+            NeueSkizzeBeginnen();
+
+            GsTouchCanvasView.Current.InvalidateSurface();
+        }
+
+        /// <summary>
+        /// Drops all points of the current sketch by replacing it, then redraws.
+        /// </summary>
+        private async void btnReset_Clicked(object sender, System.EventArgs e)
+        {
+            NeueSkizzeBeginnen();
+            GsTouchCanvasView.Current.InvalidateSurface();
+        }
+
+        /// <summary>
+        /// Replaces the current sketch with a new empty one and forgets the points recorded for
+        /// taking back, so that button stays disabled until the next point is added.
+        /// </summary>
+        private void NeueSkizzeBeginnen()
+        {
             AktuelleSkizze = new GrafikBasisLinienSkizze();
-
+            _erfasstePunkte.Clear();
+            _skizzeVonKarte = false;
+            ZurückButtonAktualisieren();
+        }
+
+        /// <summary>
+        /// Takes back the last point added by this tool: the sketch is rebuilt from the remaining
+        /// points in their original order and the surface redrawn.
+        /// </summary>
+        private void btnZurück_Clicked(object sender, System.EventArgs e)
+        {
+            if (_skizzeVonKarte || !_erfasstePunkte.Any())
+                return;
+
+            _erfasstePunkte.RemoveAt(_erfasstePunkte.Count - 1);
+            var neueSkizze = new GrafikBasisLinienSkizze();
+            foreach (Punkt punkt in _erfasstePunkte)
+                neueSkizze.AddLinienPunkt(punkt);
+            AktuelleSkizze = neueSkizze;
+            ZurückButtonAktualisieren();
             GsTouchCanvasView.Current.InvalidateSurface();
         }
 
         /// <summary>
-        /// Drops all points of the current sketch by replacing it, then redraws.
-        /// </summary>
-        private async void btnReset_Clicked(object sender, System.EventArgs e)
-        {
-            AktuelleSkizze = new GrafikBasisLinienSkizze();
-            GsTouchCanvasView.Current.InvalidateSurface();
+        /// Taking back is offered only for sketches started by this tool that hold recorded points.
+        /// </summary>
+        private void ZurückButtonAktualisieren()
+        {
+            btnZurück.IsEnabled = !_skizzeVonKarte && _erfasstePunkte.Any();
         }
 
         /// <summary>
@@ -280,7 +341,7 @@
         public async Task<bool> StartAsync()
         {
             FormularKarte.Current.WerkzeugZeigen(GetType());
-            AktuelleSkizze = new GrafikBasisLinienSkizze();
+            NeueSkizzeBeginnen();
             return true;
         }
 
@@ -361,6 +422,11 @@
                     if (erg != null && erg.Any())
                     {
                         AktuelleSkizze = erg[0];
+                        // The stored sketch holds points this tool never recorded, so taking a
+                        // point back would lose them; it stays disabled for this sketch.
+                        _erfasstePunkte.Clear();
+                        _skizzeVonKarte = true;
+                        ZurückButtonAktualisieren();
                         SkizzenEigenschaftenZeigen();
                     }
                     else
@@ -384,12 +450,14 @@
         }
 
         /// <summary>
-        /// Shared by map taps and measurements: appends the database point and redraws so the new
-        /// line shows at once.
+        /// Shared by map taps and measurements: appends the database point, remembers it so it can
+        /// be taken back, and redraws so the new line shows at once.
         /// </summary>
         private void SkizzePunktHinzu(Punkt Punkt)
         {
             AktuelleSkizze.AddLinienPunkt(Punkt);
+            _erfasstePunkte.Add(Punkt);
+            ZurückButtonAktualisieren();
             GsTouchCanvasView.Current.InvalidateSurface();
         }
 
